Four forms ask for a password twice: registration, merging with Steam, password recovery and securing a guest account. Today's tests only submit them with the same password in both fields, so a client that stopped comparing the two would still pass, and a player could end up with a password they never meant to type. Please cover a retyped password that differs on each of the four forms: no registration or secure-account request, no Steam page or new account, and the old password kept after recovery. The existing successful cases must keep checking everything they check now.

All four places here follow the same pattern: a test types a password, types it again into a second field, clicks the button and waits for success. Registration fills RegistrationPass and RegistrationPassConfirm, the Steam merge fills _steamUserPassField and _steamUserRetypePassField, recovery fills Pass1Field and Pass2Field, and securing a guest fills _passwordField and _secondPasswordField. In each pair both values are identical, so the second field never has any influence on the outcome.

That is the gap. The only reason for a second field is to catch a slip of the finger, and these tests would stay green if the client ignored that field entirely. With registration as it stands, both fields receive "secret-pass", the button is clicked, and the home scene opens. A client that compares the fields and a client that reads only the first one behave exactly alike for that input.

The consequence of such a regression would be unpleasant for a player. They would own an account, or have reset one, with a password that differs from what they think they typed, and the next sign-in would fail without an obvious cause. It is worth pinning down on every form, because each has its own pair of fields and each probably has its own check behind it.

The first design question is whether to extend the existing tests or to write separate ones. I could submit the wrong confirmation first in the same test, then correct it and carry on to success. That would be compact, but I don't know how each form reports the mismatch. If it opens an error popup, the popup could get in the way of the second click, or of the wait on ContentText in the merge and recovery flows. Separate tests avoid depending on that.

The second question is how to avoid copying each form's steps. A copied sequence can drift: if a field is renamed and only one copy is updated, the negative test might go on passing because the form was never properly filled in. So I turn the steps of each form into a private method that takes the retyped password as its parameter. The successful test and the mismatch test then go through the same typing and the same click, and differ only in that one argument.

This matters more than usual because the new assertions are about absence. "No request arrived" is also true when the wrong button was clicked or a form was left empty. Since the successful test uses the same method with a matching password and still expects its full result, it acts as the control: if the steps stop working, that test fails too, and the silence in the mismatch test can't be mistaken for a working comparison.

For the wrong value I want one that cannot be rejected for any other reason. An empty confirmation or a very short one might trip a length or required-field rule instead of the comparison. MistypedPassword is therefore "secret-past", which has eleven characters like "secret-pass" and differs only in the last one. Recovery sets a new password, "new-secret", so its wrong counterpart is "new-sercet", again of equal length with two letters swapped.

Absence also needs time. A check made right after the click could pass simply because a request had not yet reached the server, so every mismatch test runs the engine loop for two seconds before it looks at anything. I use the loop's own RunFor for that, not a real sleep, because it advances the client under test. I don't wait for a particular error text: I don't know which message, if any, each form shows, and inventing a key would pin a guess.

For registration, the method with "secret-pass" as the confirmation leads to the home scene and a single /authorize/mailservices request, as the present test already expects. With "secret-past" the new test expects no request to that path and an empty account list on the server. Checking both covers the client that sends the form anyway and the one that somehow creates an account by another route.

The Steam merge has an extra visible effect, since clicking the button opens a page, recorded through the log lines starting with "OpenURL: ". The list that collects them has to be created and subscribed before the click, so the shared method does that and returns the list. With a differing confirmation the list must stay empty and no account may exist. The comment next to the subscription says the list serves to assert that exactly one page was opened, which would no longer be the whole story, so I reword it to speak of how many pages open.

Recovery is the longest flow, with the mailed code read from the console and a second stage in the popup, and it gains the most from sharing. The account is created with "secret-pass". After a matching "new-secret" the existing test still waits for new_pass_set and finds "new-secret" on the account. With "new-sercet" in the second field the account must still hold "secret-pass". I check the stored password instead of a request path, because it is the thing the player cares about and it catches a change made by any route.

Securing a guest starts from a signed-in guest, so an account exists already and an empty list would be the wrong expectation. There the new test expects no in.user.makesecureaccount message, exactly one account, and an e-mail on it that is not the typed address. The successful test keeps waiting for the single message and for the popup to close.

None of the successful cases loses a check. Their names stay, and what each asserts after the click stays in place; only the steps before that point move into the shared methods. The opening comment lists the failures under test, so it gains the differing password, and I break its sentence there so the remaining text can stay put.

What I can't settle by reading is whether every form really refuses a mismatch today. I expect it does, since a second password field has no other purpose, but it has to be checked by running the four new tests. If one fails, it has found a form that accepts a mistyped password, and the client should be corrected instead of the expectation being relaxed.

@@ -1,8 +1,9 @@
 /*
  * Tests each way of signing in against the test server: guest, e-mail and password, registration,
  * merging with Steam, password recovery, a fake developer login and the fallback of the mobile
- * connector. It also tests the failures of a locked server, a malformed e-mail, a wrong password
- * and a required update. Some tests use SignInAsGuest. Others start the server and the client
+ * connector. It also tests the failures of a locked server, a malformed e-mail, a wrong password,
+ * a retyped password that differs and a required update.
+ * Some tests use SignInAsGuest. Others start the server and the client
  * separately, so that server state (accounts, the lock, the authorization code) and PlayerPrefs
  * can be set before the client starts. Each test drives the UI with typed text and clicks, then
  * checks the requests the server received, the messages sent and the prefs the client stored.
@@ -25,6 +26,12 @@
         private const string Email = "pilot@mail.test";
         private const string Password = "secret-pass";
 
+        /// <summary>
+        /// Password with its last letter wrong. It is as long as the real one, so only a comparison
+        /// of the two fields can tell them apart.
+        /// </summary>
+        private const string MistypedPassword = "secret-past";
+
         private static string TextOf(string name)
         {
             return Find(name).GetComponent<Text>().text;
@@ -261,8 +268,8 @@
             Assert.Equal("jdoe", SimpleSingleton<GlobalManager>.Instance.Prefs.ServerName);
         }
 
-        [Fact]
-        public void RegisteringAnEmailAccountSignsInWithIt()
+        /// <summary>Submits the registration form with the password retyped as given.</summary>
+        private void SubmitRegistration(string confirmation)
         {
             StartServer();
             StartClient();
@@ -270,9 +277,26 @@
             Player.Player.Execute("type RegistrationName Newcomer");
             Player.Player.Execute("type RegistrationEmail " + Email);
             Player.Player.Execute("type RegistrationPass " + Password);
-            Player.Player.Execute("type RegistrationPassConfirm " + Password);
+            Player.Player.Execute("type RegistrationPassConfirm " + confirmation);
 
             Player.Player.Click("CreateNewUserButton");
+        }
+
+        [Fact]
+        public void RegistrationWithDifferentPasswordsCreatesNoAccount()
+        {
+            SubmitRegistration(MistypedPassword);
+
+            // Two seconds let any request started by the click reach the server before the check.
+            EngineLoop.RunFor(2f);
+            Assert.Empty(Server.Received.Requests("/authorize/mailservices"));
+            Assert.Empty(Server.State.Accounts);
+        }
+
+        [Fact]
+        public void RegisteringAnEmailAccountSignsInWithIt()
+        {
+            SubmitRegistration(Password);
 
             Assert.True(RunUntil(() => ActiveScene == "HomeScene"));
             // FindByLogin takes the provider, here mail, and the login, which is the e-mail.
@@ -281,21 +305,41 @@
             Assert.Single(Server.Received.Requests("/authorize/mailservices"));
         }
 
-        [Fact]
-        public void MergingIntoSteamOpensTheSteamPageThenSignsInWithTheEmail()
+        /// <summary>
+        /// Submits the Steam merge form with the password retyped as given. The returned list
+        /// collects the pages that the client opens from then on.
+        /// </summary>
+        private List<string> SubmitSteamMerge(string confirmation)
         {
             StartServer();
             StartClient();
             Assert.True(RunUntil(() => Find("_steamUserEmailField") != null));
             Player.Player.Execute("type _steamUserEmailField " + Email);
             Player.Player.Execute("type _steamUserPassField " + Password);
-            Player.Player.Execute("type _steamUserRetypePassField " + Password);
+            Player.Player.Execute("type _steamUserRetypePassField " + confirmation);
             var opened = new List<string>();
             // Opened pages show up as log lines that start with "OpenURL: ", and these are
-            // collected so the test can assert that exactly one page was opened.
+            // collected so that each test can assert how many pages were opened.
             Debug.LogWritten += (type, text) => { if (text.StartsWith("OpenURL: ")) opened.Add(text); };
 
             Player.Player.Click("MergeWithSteamAccountButton");
+            return opened;
+        }
+
+        [Fact]
+        public void MergingIntoSteamWithDifferentPasswordsOpensNoPage()
+        {
+            List<string> opened = SubmitSteamMerge(MistypedPassword);
+
+            EngineLoop.RunFor(2f);
+            Assert.Empty(opened);
+            Assert.Empty(Server.State.Accounts);
+        }
+
+        [Fact]
+        public void MergingIntoSteamOpensTheSteamPageThenSignsInWithTheEmail()
+        {
+            List<string> opened = SubmitSteamMerge(Password);
             // profiles_connected is the key of the success message, and closing it continues to
             // the home scene.
             Assert.True(RunUntil(() => Find("ContentText") != null && TextOf("ContentText") == "profiles_connected"));
@@ -306,8 +350,11 @@
             Assert.NotNull(Server.State.FindByLogin("mail", Email));
         }
 
-        [Fact]
-        public void ForgottenPasswordIsRestoredWithTheMailedCode()
+        /// <summary>
+        /// Goes through password recovery with the mailed code and submits "new-secret" as the new
+        /// password, retyped as given.
+        /// </summary>
+        private void SubmitRecoveredPassword(string confirmation)
         {
             StartServer();
             Server.State.Create("mail", Email, "Mailer", Password, Email);
@@ -333,11 +380,27 @@
             // "...recovery code is AB12\n" gives "AB12".
             Player.Player.Execute("type CodeField " + console.ToString().Split("recovery code is ")[1].Split('\n')[0].Trim());
             Player.Player.Execute("type Pass1Field new-secret");
-            Player.Player.Execute("type Pass2Field new-secret");
+            Player.Player.Execute("type Pass2Field " + confirmation);
             // The e-mail field is gone once the second stage shows, so its restore button is
             // addressed under Stage2.
             Assert.Null(Find("EmailField"));
             Player.Player.Click("Stage2/RestorePassButtonPanel/RestorePassButton");
+        }
+
+        [Fact]
+        public void PasswordRecoveryWithDifferentPasswordsKeepsTheOldPassword()
+        {
+            // Two letters are swapped, so the length is still that of the new password.
+            SubmitRecoveredPassword("new-sercet");
+
+            EngineLoop.RunFor(2f);
+            Assert.Equal(Password, Server.State.FindByLogin("mail", Email).Password);
+        }
+
+        [Fact]
+        public void ForgottenPasswordIsRestoredWithTheMailedCode()
+        {
+            SubmitRecoveredPassword("new-secret");
 
             Assert.True(RunUntil(() => Find("ContentText") != null && TextOf("ContentText") == "new_pass_set"));
             // The server's account now holds the new password.
@@ -358,8 +421,8 @@
             Assert.Null(Find("RestorePasswordPopup(Clone)"));
         }
 
-        [Fact]
-        public void GuestAccountIsSecuredWithAnEmailAndPassword()
+        /// <summary>Signs in as a guest and secures the account, with the password retyped as given.</summary>
+        private void SubmitSecureAccount(string confirmation)
         {
             SignInAsGuest();
             // The registration popup is opened through PopupController directly.
@@ -367,9 +430,27 @@
             Assert.True(RunUntil(() => Find("_emailField") != null));
             Player.Player.Execute("type _emailField " + Email);
             Player.Player.Execute("type _passwordField " + Password);
-            Player.Player.Execute("type _secondPasswordField " + Password);
+            Player.Player.Execute("type _secondPasswordField " + confirmation);
 
             Player.Player.Click("_createButton");
+        }
+
+        [Fact]
+        public void GuestAccountIsNotSecuredWithDifferentPasswords()
+        {
+            SubmitSecureAccount(MistypedPassword);
+
+            EngineLoop.RunFor(2f);
+            Assert.Empty(Sent("in.user.makesecureaccount"));
+            // The guest account is still there, without the typed e-mail.
+            GameServer.Account guest = Assert.Single(Server.State.Accounts);
+            Assert.NotEqual(Email, guest.Email);
+        }
+
+        [Fact]
+        public void GuestAccountIsSecuredWithAnEmailAndPassword()
+        {
+            SubmitSecureAccount(Password);
 
             // Waits for both the request and the popup closing.
             Assert.True(RunUntil(() => Sent("in.user.makesecureaccount").Count == 1 && Find("_emailField") == null));
